The change allocations tests leave gaps around what happens before a policyholder submits. A wrong total is checked only for the annuity and only above 100, and nothing shows that putting the figure right lets the user continue. Nor does anything check that a life policy's split stays as it was while the user is still in the steps; the recorded split is read only after Submit. Cover a life policy's total both above and below 100, the recovery from it, and that nothing is recorded before Submit. Existing checks must stay as strict.

The present tests cover two ends of the change allocations flow. For the life policy U1100011, one case enters 40 and 40, leaves 20 on the third strategy, goes through to Submit and reads the recorded funds back. For the annuity, another enters 60 in the Fixed Account, gets a total of 110 and sees the error while step 1 is still visible. Between those ends lies the part where a user makes a mistake, mends it, or simply has not submitted yet, and in that part neither the mending nor the recorded split has any check.

The first gap is the lower side of the rule. The message says the total must equal 100%, but the only wrong total tried is 110. If the comparison behind it became "greater than 100", a total of 90 would pass without complaint and the annuity case would still be green. I want one total on each side, so that equality is what the tests pin down.

The second gap is recovery. The annuity case ends as soon as the error shows. If the page kept a stale total or a stale error state after the first refusal, a user who typed the right figure would be stuck, and nothing here would notice. So each wrong total should be followed by a correction of the one wrong percentage and another Continue, with step 2 expected to be visible afterwards.

The third gap is the meaning of Submit. The successful case reads the funds back only after the success popup, so it would pass just as well if the split were saved on an earlier Continue. For a form that changes how someone's money is allocated, saving early would be a serious fault. A case that reaches step 3, does not submit, and compares the recorded funds with those read before any entry closes that hole.

I choose the life policy for the new cases because its route is already spelled out: two percentages, the renewing option and Continue lead to step 2, then radio_off and Continue lead to step 3. For the annuity I know only what one refused entry does. Its later steps may well differ, so asserting where a corrected annuity entry lands would be a guess. The annuity case gains just one sharper check, that step 2 is not visible alongside step 1.

The wrong totals fit a theory with two rows. The second strategy is always 35 and the third keeps its 20, so 55 in the first strategy gives 110 and 35 gives 90. Both must show the error, report that total in TotalAllocation and stay on step 1. Then 45 replaces the first figure, the sum is 45 plus 35 plus 20, which is 100, and Continue should reach step 2. Today neither sequence is exercised; the nearest input, 60 in the annuity, stops at its error.

For the correction I type only the first percentage and tap Continue, and I do not tap the renewing option a second time. That is deliberate: if the control behaves as a toggle, a second tap could clear it, and the test would then fail for a reason unrelated to totals. It also matches what a user would do after seeing the error. Typing seems to replace the value in the field rather than add to it, since the successful case types 40 and reads 40 back.

The case without Submit uses 45 and 35 rather than 40 and 40. The tests share one customer, and their order is not something I want to depend on, so the successful case may already have recorded 40, 40 and 20. Entering the same figures again would make a before and after comparison pass even if they had been saved early. With 45, 35 and 20 an early save shows up, and a check that the starting split differs from the entry keeps the case from becoming empty should the seeded data ever change.

Reading the funds now happens in more than one place, so the lookup of the policy on the facade and the call to the fund manager move into one helper. It returns the SAR status and the split together. I copy the percentages into an array at once, because the list holds FundAllocationItem objects; had I kept the list itself, something that later altered those items could change my "before" picture as well. The array can be of int, since the present comparison against an int array compiles only with int values.

One assumption in that helper deserves a check when the tests are first used: it reads SARStatus before anything has been submitted, whereas the present code does so only afterwards. The manager probably fills that entry on every read, as it does the fund list, but if the entry were missing the new case would fail on the lookup instead of on an assertion. A second one is that the change page still opens for U1100011 after the successful case has submitted, which is probably so but has to be confirmed too.

Step 1 for the life policy is also needed three times, with nothing but two numbers differing. A small helper that takes those two percentages, taps the renewing option and Continue, and returns the screen keeps the strategy names in one place for that sequence. The successful case calls it with 40 and 40, which sends the same four commands as now. The text of the total error becomes a constant for the same reason, because two tests now look for it, and its wording does not change.

The successful case keeps its expectations: status "R" and a split of 40, 40 and 20 in entry order. The opening comment says the fund information is read for the successful case only, which stops being true, so it has to describe both uses. The class summary should also say that the tests share the customer's policies and must not rely on which of them goes first, because that is the trap the next person adding a case here would fall into.

@@ -1,9 +1,9 @@
 /*
  * Drives the running app through AppFixture to change a policy's strategy allocations as the
  * seeded user tnguyen. Each test signs in, reaches the change page with OpenChangeAllocations,
- * enters percentages and taps through the steps, then checks the view model and, for the
- * successful case, the fund information the manager reads back. The finally block logs out, so the
- * next test in the shared app starts signed out.
+ * enters percentages and taps through the steps, then checks the view model and, where a life
+ * policy's split must or must not have been recorded, the fund information the manager reads
+ * back. The finally block logs out, so the next test in the shared app starts signed out.
  */
 using PelveTra.Business;
 using PelveTra.Host;
@@ -17,10 +17,13 @@
     /// <summary>
     /// Change allocations (job 8), from a policy's allocations tab, for the seeded user tnguyen (an
     /// indexed universal life policy with a FAVE rider and an annuity), whom no other test uses.
+    /// The tests here share those policies, so none may rely on another having run before it.
     /// </summary>
     [Collection(nameof(AppCollection))]
     public class ChangeAllocationsTests(AppFixture app)
     {
+        private const string TotalError = "Total of all percentages must equal 100%";
+
         [Fact]
         public void ALifePolicysNewSplitOptionsAndFaveElectionAreRecorded()
         {
@@ -30,7 +33,7 @@
                 OpenChangeAllocations("U1100011");
                 // 40 and 40 entered here plus the 20 left on the third strategy make 100, so
                 // Continue moves to step 2.
-                app.Do("type S&P 500 1-Year Point-to-Point Cap 40", "type S&P 500 1-Year Monthly Average 40", "tap Systematic Allocations on Renewing", "tap Continue");
+                EnterLifeSplit(40, 40);
                 var viewModel = app.ViewModel<ChangeAllocationsViewModel>();
                 Assert.True(viewModel.IsChangeAllocationsStep2Visible);
 
@@ -42,14 +45,11 @@
 
                 Assert.Contains("--- ChangeAllocationsSuccessPopup ---", app.Do("tap Submit"));
 
-                // Read back through the fund manager for the policy held on the facade, after
-                // Submit.
-                var policy = BusinessFacade.Instance.CurrentCustomer.PolicyList.First(p => p.PolicyNumber == "U1100011");
-                var funds = DependencyProvider.Instance.GetInstance<IFundAllocationsManager>().GetFundInformationForLife(policy).Result;
-                // "R" is the SAR status expected after Systematic Allocations on Renewing;
-                // FundList holds the new split in entry order.
-                Assert.Equal("R", funds["SARStatus"]);
-                Assert.Equal(new[] { 40, 40, 20 }, ((List<FundAllocationItem>)funds["FundList"]).Select(f => f.StrategyValue));
+                // "R" is the SAR status expected after Systematic Allocations on Renewing; the new
+                // split comes back in entry order.
+                var recorded = RecordedLifeFunds("U1100011");
+                Assert.Equal("R", recorded.SarStatus);
+                Assert.Equal(new[] { 40, 40, 20 }, recorded.Split);
             }
             finally
             {
@@ -68,10 +68,64 @@
                 // below shows.
                 string screen = app.Do("type Fixed Account 60", "tap Continue");
 
-                Assert.Contains("Total of all percentages must equal 100%", screen);
+                Assert.Contains(TotalError, screen);
                 var viewModel = app.ViewModel<ChangeAllocationsViewModel>();
                 Assert.Equal(110, viewModel.TotalAllocation);
                 Assert.True(viewModel.IsChangeAllocationsStep1Visible);
+                Assert.False(viewModel.IsChangeAllocationsStep2Visible);
+            }
+            finally
+            {
+                app.Do("tap image", "tap Logout");
+            }
+        }
+
+        [Theory]
+        [InlineData(55, 110)]
+        [InlineData(35, 90)]
+        public void ALifePolicysWrongTotalCanBeCorrected(int wrongEntry, int total)
+        {
+            app.SignIn("tnguyen", "Welcome1!");
+            try
+            {
+                OpenChangeAllocations("U1100011");
+                // 35 entered here and the 20 left on the third strategy need 45 on the first.
+                string screen = EnterLifeSplit(wrongEntry, 35);
+
+                Assert.Contains(TotalError, screen);
+                var viewModel = app.ViewModel<ChangeAllocationsViewModel>();
+                Assert.Equal(total, viewModel.TotalAllocation);
+                Assert.True(viewModel.IsChangeAllocationsStep1Visible);
+                Assert.False(viewModel.IsChangeAllocationsStep2Visible);
+
+                app.Do("type S&P 500 1-Year Point-to-Point Cap 45", "tap Continue");
+                Assert.True(viewModel.IsChangeAllocationsStep2Visible);
+            }
+            finally
+            {
+                app.Do("tap image", "tap Logout");
+            }
+        }
+
+        [Fact]
+        public void ALifePolicysSplitIsNotRecordedBeforeSubmit()
+        {
+            app.SignIn("tnguyen", "Welcome1!");
+            try
+            {
+                OpenChangeAllocations("U1100011");
+                // The split entered below must differ from the recorded one, or saving it early
+                // would go unnoticed.
+                var before = RecordedLifeFunds("U1100011");
+                Assert.NotEqual(new[] { 45, 35, 20 }, before.Split);
+
+                EnterLifeSplit(45, 35);
+                app.Do("tap radio_off", "tap Continue");
+                Assert.True(app.ViewModel<ChangeAllocationsViewModel>().IsChangeAllocationsStep3Visible);
+
+                var after = RecordedLifeFunds("U1100011");
+                Assert.Equal(before.SarStatus, after.SarStatus);
+                Assert.Equal(before.Split, after.Split);
             }
             finally
             {
@@ -109,5 +163,25 @@
             // Fails here if the link did not open the change page.
             Assert.Equal("ChangeAllocationsView", app.Page);
         }
+
+        /// <summary>
+        /// Step 1 for the life policy: percentages for two strategies (the third keeps its own),
+        /// Systematic Allocations on Renewing and Continue. Returns the screen that follows.
+        /// </summary>
+        private string EnterLifeSplit(int pointToPointCap, int monthlyAverage)
+        {
+            return app.Do($"type S&P 500 1-Year Point-to-Point Cap {pointToPointCap}", $"type S&P 500 1-Year Monthly Average {monthlyAverage}", "tap Systematic Allocations on Renewing", "tap Continue");
+        }
+
+        /// <summary>
+        /// What the fund manager reads back now for the life policy held on the facade. The split is
+        /// copied, so a later change to the items does not alter it.
+        /// </summary>
+        private static (object SarStatus, int[] Split) RecordedLifeFunds(string policyNumber)
+        {
+            var policy = BusinessFacade.Instance.CurrentCustomer.PolicyList.First(p => p.PolicyNumber == policyNumber);
+            var funds = DependencyProvider.Instance.GetInstance<IFundAllocationsManager>().GetFundInformationForLife(policy).Result;
+            return (funds["SARStatus"], ((List<FundAllocationItem>)funds["FundList"]).Select(f => f.StrategyValue).ToArray());
+        }
     }
 }
